The probe value observer tests cannot tell a failed fetch that was handled from one that never happened. After the cancelled reservation, the test checks only that 42 is still there, which would also hold if the update had not asked for a value at all. Nothing checks that the observer shows a fresh value once the failure is over. Please make the failure tests prove that the chosen exception was really raised, check everything a kept value should retain, and cover recovery after both a cancelled reservation and running out of memory.

The failure test covers two outcomes. With an `ObjectDisposedException` set as `Failure`, an immediate update must leave the earlier 42 in place. With an `OutOfMemoryException`, the same call must clear `Value` and turn `HasValue` false. Both outcomes are worth testing, but the first one is weakly pinned and neither is followed any further.

The weak point is the single check after the cancelled reservation, `Assert.Equal(42, observer.Value)`. It describes an absence of change, and an absence of change has more than one cause. If `Update` reaches `GetProbeValue`, the fake throws, and the base class swallows the exception and keeps the value, the check passes. If `Update` returns early and never asks for a value, the check passes just as well. In that second case the test would claim to cover the handling of a cancelled reservation without exercising it.

The fake is the right place to close this gap, because it is where the exception originates. `GetProbeValue` already tests `Failure != null` and throws, so it can store the exception in a property just before throwing it. I call that property `LastThrown` and give it a private setter, so a test can read it but cannot fake it. After the update, `Assert.Same` compares it with the exception instance the test created, which proves that this particular failure was raised during the fetch.

A counter of fetches would be the obvious alternative. I decide against it because an exact count would also pin how many times the base class asks for the value during one immediate update, which is not what these tests are about. A count also says only that a fetch took place, not that it ended in the exception. Recording the thrown instance answers the exact question and leaves the base class free in how it fetches.

Take the cancelled reservation as an example, with 42 stored first. Under the present lines, an `Update` that did nothing would leave `Value` at 42 and the check would succeed. Under the new lines, the same inactive `Update` leaves `LastThrown` null, so `Assert.Same(cancelled, observer.LastThrown)` fails. When the exception really is thrown and handled, `LastThrown` is the `cancelled` object and the test goes on to the value checks.

Those value checks should also cover more than the number. A probe display shows a value together with its type, its time and its text, and a handler that kept 42 but reset the timestamp would go unnoticed today. So after the cancelled reservation I also expect `PFTypes.Int32`, 2 January 2020, the text "42" and a true `HasValue`. These are the details that came with the stored value, and keeping the value should mean keeping all of them.

`HasValue` needs a positive check for another reason. The only assertion on it at present is `Assert.False(observer.HasValue)` after memory runs out, and a property that always returned false would satisfy that. Asserting true once the first value is shown, and again after the cancelled reservation, makes the later false mean that the flag has changed. For the memory case I also compare `LastThrown` with its own exception instance, so that a leftover from the earlier cancelled reservation cannot be mistaken for it.

The remaining gap is what happens next. An observer that updates periodically is useful only if one bad fetch does not leave it stuck, yet the existing sequence stops at the failure. I want a case for each exception in which 42 is stored, one update fails, the failure is lifted, and the fake then holds 43 dated 3 January 2020. The next immediate update should give 43, the new date, the text "43" and a true `HasValue`. If the observer stayed stuck after a cancelled reservation it would still show 42, and after the memory failure it would still show null, so either fault would be caught.

Both recovery cases follow the same steps, so a private helper takes the exception and two short facts call it. Each fact keeps a name that says which failure it covers, so a broken case can be identified from its name alone. Each call builds its own observer, so the cancelled case cannot influence the memory case. Clearing `Failure` before the last update matters, because the fake checks `Failure` before it reports `Held`, and a new held value alone would never be reached.

I leave out the case where `Held` is null and the fetch returns false. The lines here do not settle whether the observer should keep or drop its value then, and a test should not invent that rule. The recovery cases rest on the expectation that a handled failure does not switch the observer off, which is probably how the base class behaves. That still has to be checked by running them against it.

The comment at the top of the file must follow the tests. It speaks of the second test as the one that depends on call order, but the recovery cases depend on it too, because they need a stored value, then a failure, then a new value. It should also mention what `LastThrown` is for. The existing checks all stay, the fake still throws the same exceptions under the same condition, and the first test gains only its check of `HasValue`.

@@ -3,8 +3,9 @@
  * held probe data or throws a chosen exception, with no running VI behind it. Each test sets Held
  * or Failure and then calls Update with the immediate condition, which makes the base class call
  * GetProbeValue and store what it gets. The assertions then read Value, DataType, LastUpdateTime,
- * TextValue and HasValue. The second test depends on call order: a value has to be stored first,
- * so that a later failure can be seen to keep it or clear it.
+ * TextValue and HasValue, and LastThrown shows that a chosen failure was really raised. The tests
+ * with a failure depend on call order: a value has to be stored first, so that a later failure can
+ * be seen to keep it or clear it, and a value held after the failure can be seen to replace it.
  */
 using System;
 using System.Windows.Threading;
@@ -45,6 +46,12 @@
             public Exception Failure { get; set; }
 
             /// <summary>
+            /// The exception the latest failing fetch threw, or null when none has failed. It tells
+            /// a failure the observer handled from an update that never asked for the value.
+            /// </summary>
+            public Exception LastThrown { get; private set; }
+
+            /// <summary>
             /// Failure is checked before Held, so a set exception is thrown even when a value is
             /// held; otherwise Held is reported, and the return value says whether it is non-null.
             /// </summary>
@@ -52,6 +59,7 @@
             {
                 if (Failure != null)
                 {
+                    LastThrown = Failure;
                     throw Failure;
                 }
                 probeData = Held;
@@ -75,6 +83,7 @@
             Assert.Equal(PFTypes.Int32, observer.DataType);
             Assert.Equal(new DateTime(2020, 1, 2), observer.LastUpdateTime);
             Assert.Equal("42", observer.TextValue);
+            Assert.True(observer.HasValue);
         }
 
         [Fact]
@@ -85,14 +94,56 @@
 
             // A disposed-object failure leaves the earlier 42 in place, while the out-of-memory
             // failure below clears the value and HasValue.
-            observer.Failure = new ObjectDisposedException("reservation");
+            var cancelled = new ObjectDisposedException("reservation");
+            observer.Failure = cancelled;
             observer.Update(PeriodicUpdateCondition.Immediate);
+            Assert.Same(cancelled, observer.LastThrown);
             Assert.Equal(42, observer.Value);
+            Assert.Equal(PFTypes.Int32, observer.DataType);
+            Assert.Equal(new DateTime(2020, 1, 2), observer.LastUpdateTime);
+            Assert.Equal("42", observer.TextValue);
+            Assert.True(observer.HasValue);
 
-            observer.Failure = new OutOfMemoryException();
+            var outOfMemory = new OutOfMemoryException();
+            observer.Failure = outOfMemory;
             observer.Update(PeriodicUpdateCondition.Immediate);
             Assert.Null(observer.Value);
             Assert.False(observer.HasValue);
+            Assert.Same(outOfMemory, observer.LastThrown);
+        }
+
+        [Fact]
+        public void AfterACancelledReservation_TheNextValueIsShown()
+        {
+            AssertNextValueIsShownAfter(new ObjectDisposedException("reservation"));
+        }
+
+        [Fact]
+        public void AfterRunningOutOfMemory_TheNextValueIsShown()
+        {
+            AssertNextValueIsShownAfter(new OutOfMemoryException());
+        }
+
+        /// <summary>
+        /// Stores 42, lets one update fail with the given exception, then holds 43 with a later
+        /// timestamp and checks that the next update shows it.
+        /// </summary>
+        private static void AssertNextValueIsShownAfter(Exception failure)
+        {
+            var observer = new HeldValueObserver { Held = new ProbeData(42, PFTypes.Int32, new DateTime(2020, 1, 2)) };
+            observer.Update(PeriodicUpdateCondition.Immediate);
+            observer.Failure = failure;
+            observer.Update(PeriodicUpdateCondition.Immediate);
+            Assert.Same(failure, observer.LastThrown);
+
+            // Failure has to be cleared as well, since it is checked before Held.
+            observer.Failure = null;
+            observer.Held = new ProbeData(43, PFTypes.Int32, new DateTime(2020, 1, 3));
+            observer.Update(PeriodicUpdateCondition.Immediate);
+            Assert.Equal(43, observer.Value);
+            Assert.Equal(new DateTime(2020, 1, 3), observer.LastUpdateTime);
+            Assert.Equal("43", observer.TextValue);
+            Assert.True(observer.HasValue);
         }
     }
 }
